Strings that the device reports are decoded without being checked. A policy InstanceID with the wrong prefix is parsed anyway, and a hex IP string of odd length quietly loses its last character. Other bad values fail with raw framework exceptions. Malformed policy IDs and IP strings should be rejected with a clear System Defense internal error that names the bad value.

Two helpers decode values that come straight from the device. FromPolicyInstanceIDStringToUint removes as many leading characters as StringHandle has and passes the rest to uint.Parse. It never checks what those characters are. So an ID like "Other(r) XXX:Handle:5" still gives 5, while a string shorter than the prefix makes Remove throw ArgumentOutOfRangeException. FromIPStringToIPAddress sizes its byte array at ipString.Length / 2 and converts two characters at a time. A trailing odd character is dropped without notice. A length that yields neither 4 nor 16 bytes lets the IPAddress constructor throw ArgumentException, and a non-hex pair lets Convert.ToByte throw FormatException. Elsewhere the class reports some bad input as ManageabilitySystemDefenseException with SDFailures.InternalError, as in FromEthernetLinkTechnologyToNetworkInterface. These two helpers break that pattern: they either accept garbage or surface exceptions that callers probably do not expect.

I want both helpers to check their input before decoding and to throw the same internal error, with the rejected string in the message. For the policy ID, I check for the prefix with an ordinal StartsWith, since the prefix must match exactly what the device returns. I then use uint.TryParse on the tail. TryParse uses the same default number style as uint.Parse, so every ID that parses correctly today gives the same number. For the IP string, I accept exactly 8 or 32 characters and require every character to pass Uri.IsHexDigit before any byte is converted. Checking the hex digits up front means Convert.ToByte never sees input it might interpret loosely. It also keeps the existing loop unchanged.

I could instead wrap the callers in FromAMTUserFilterToFilter and FromAMTPolicyToPolicy in try/catch. That would add the same handling in several places and would still miss the odd-length case, which throws nothing today. Putting the checks inside the helpers covers every caller at once. A null argument is rejected with the same error rather than a NullReferenceException, because it is just another malformed device value.

Here are some examples. StringHandle + "5" still gives 5. "Handle:5" used to throw ArgumentOutOfRangeException and now throws the internal error. "c0a80001" still gives 192.168.0.1. "c0a800011" (9 characters) used to give 192.168.0.1 silently and is now rejected. "c0a8000" used to fail inside the IPAddress constructor and now fails with the internal error. "zza80001" used to throw FormatException and now throws the internal error. Callers will notice two things: some failures change exception type, and odd-length or wrongly prefixed strings are no longer accepted. The doc comments on both helpers describe the old leniency and must be rewritten.

Tests should pin down round-tripping through FromPolicyInstanceIDUintToString for 0 and uint.MaxValue. They should check that a wrong prefix, a short string, an empty tail and null each raise SDFailures.InternalError. For IP strings, they should check that 8- and 32-character hex strings decode as before and that lengths 7, 9 and 0 are rejected, as is a non-hex character in any position. Uppercase hex should still be accepted.

@@ -202,13 +202,20 @@
 
 
         /// <summary>
-        /// Drops as many leading characters as StringHandle has, without checking what they are,
-        /// then parses the rest; StringHandle + "5" gives 5. A shorter string makes Remove throw,
-        /// and a non-numeric tail makes Parse throw.
+        /// Checks that policyID starts with StringHandle and parses the number after it;
+        /// StringHandle + "5" gives 5. A null ID, a missing or different prefix, or a tail that is
+        /// not a uint throws an internal error naming the rejected ID.
         /// </summary>
         public static uint FromPolicyInstanceIDStringToUint(string policyID)
         {
-            return uint.Parse(policyID.Remove(0, StringHandle.Length));
+            uint handle;
+            if (policyID == null || !policyID.StartsWith(StringHandle, StringComparison.Ordinal) ||
+                !uint.TryParse(policyID.Substring(StringHandle.Length), out handle))
+            {
+                throw new ManageabilitySystemDefenseException(
+                    "Internal Error: Illegal policy InstanceID " + policyID, SDFailures.InternalError);
+            }
+            return handle;
         }
 
         /// <summary>
@@ -235,11 +242,29 @@
 
         /// <summary>
         /// Reads the string two hex characters at a time, so 8 characters give an IPv4 address and
-        /// 32 give an IPv6 one. An odd trailing character is ignored, and any byte count other than
-        /// 4 or 16 makes the IPAddress constructor throw.
+        /// 32 give an IPv6 one. A null string, any other length, or a character that is not a hex
+        /// digit throws an internal error naming the rejected string.
         /// </summary>
         public static IPAddress FromIPStringToIPAddress(string ipString)
         {
+            bool legal = ipString != null && (ipString.Length == 8 || ipString.Length == 32);
+            if (legal)
+            {
+                foreach (char c in ipString)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        legal = false;
+                        break;
+                    }
+                }
+            }
+            if (!legal)
+            {
+                throw new ManageabilitySystemDefenseException(
+                    "Internal Error: Illegal IP string " + ipString, SDFailures.InternalError);
+            }
+
             byte[] ipAddress = new byte[ipString.Length / 2];
             
             for (int i=0; i<ipString.Length/2; i++)
